In the game scene, the item dialog hides the penetration, barrier and shot items while the player's level is too low for them, but moves-plus still shows its count or its placeholder when it is locked. The levels at which items unlock are also written out separately for the lock icons and for the hiding, so the two can drift apart. All four items should follow one unlock rule tied to their release levels, and a locked moves-plus should be hidden in the game scene like the others. Outside the game scene, nothing should look different.

The dialog decides two things from the player's level. Release turns each item's lock object on or off, and Update hides the count label and the placeholder object of a locked item when gameScene is true. Both decisions answer the same question, whether the item is unlocked yet, but each answers it with its own bare numbers. Release compares Level with 3, 7, 5 and 10; Update compares it with 3, 7 and 5 again, and stops there.

The missing fourth comparison is the visible fault. Release treats moves-plus as locked below Level 10 and shows movesPlusLockObject, yet the gameScene branch in Update has nothing for moves-plus. So in the game scene a locked moves-plus keeps whichever of movesPlusObject or movesPlusNumUILabel the stock check has just switched on. The other three items have both of theirs hidden in that state, so the omission looks like an oversight rather than a rule of its own.

Take gameScene true, Level 9 and no moves-plus held. Under the present lines the stock check activates movesPlusObject and deactivates the label, and nothing afterwards changes that, so the placeholder stays visible even though Release has the lock showing at that level. Under the new lines the unlock test asks whether 9 is at least 11 minus 1, which is false, so both the placeholder and the label are inactive. At Level 10 the test passes and the placeholder appears, just as it does today.

The smallest repair would be one more block testing Level against 10 inside the gameScene branch. That fixes what the player sees, but it adds an eighth hand-written threshold to the seven already there, and it leaves the same trap for the next change of an unlock level. Somebody would have to remember both Release and Update, and the moves-plus gap shows how easily one of them is forgotten.

The numbers also have a source already. The release levels are public constants, and the comment beside them says each one sits one above the Level threshold of the item's lock: penetration is 4 against 3, barrier 8 against 7, shot 6 against 5. Moves-plus follows the same pattern, at 11 against 10. I therefore derive the threshold from the constant in a small private method, IsUnlocked, which checks Level against the release level minus one. The relation that now lives only in a comment becomes the code itself.

I considered comparing StageNum with the constants instead, since a stage number can equal a release level directly. That would change behaviour. The lock follows the player's progress, while StageNum is probably just the stage being opened, so a player with a high level who replays an early stage would see items locked again. Keeping Level and the offset of one preserves today's lock results at every level for all four items.

In Release, each lock then needs a single SetActive call with the negated result. For the barrier at Level 6, the present branch takes the else arm and activates the lock; the new call evaluates 6 >= 7 as false, negates it and activates the lock too. At Level 7 both forms deactivate it. The free grants are a separate matter, keyed on StageNum and a saved flag, and I leave them exactly as they are, because merging them into the same rule would touch what is stored for players.

Update has a second awkwardness that comes from its order of work. The stock check first activates either the placeholder or the label, and only afterwards does the gameScene branch deactivate both for a locked item. With shot held once, gameScene true and Level 4, shotNumUILabel's object is activated and then deactivated within the same Update, and this repeats every frame. In Unity that means enable and disable callbacks on whatever sits on those objects, all for something that never gets drawn.

I would rather settle the final state once and set it once. ShowStock works out whether the item may be visible at all, then gives the placeholder and the label their states from that and from the held count. For the same shot example, visible is false because 4 is not at least 5, so both calls pass false and nothing flips on and off between frames. At Level 5 the label is activated and the placeholder stays inactive, which is the result the present code reaches as well.

The visibility test is written as not gameScene or unlocked, so outside the game scene the level plays no part in this display. That matters for existing use: the brick scene builder attaches this component with gameScene set to false, and there the old stock result must stand whatever the level. With zero held the placeholder shows; with one or more the label shows. This holds for moves-plus too, so only the game scene changes for a locked item.

The four calls pass the count, the release level and the two objects, which keeps every item on the same path. I prefer that to a table of item records, because the fields are separate serialized references that scenes have probably already filled in, and regrouping them would risk losing those assignments. Passing the existing fields as arguments leaves the inspector layout alone and still removes the four copies of the same branch.

The gameScene branch remains for prices, which is the only thing left for it to decide. The 15 and 10 coin prices for penetration, barrier and shot stay where they are, and moves-plus still gets no price there. That difference may be deliberate, and it has nothing to do with being unlocked, so I do not want to fold it into this work. The comment explaining that locked items override the stock display has to go, since there is no later override any more, and the comment by the release constants should point to the shared rule.

One thing to check in the scene itself is what hangs beneath movesPlusObject and the moves-plus label. If the button that toggles the item is a child of either one, hiding them also makes a locked moves-plus unclickable in the game scene, which is probably welcome and matches the other three. If the button stands elsewhere, only the picture changes. A player who already holds some but is below Level 10 keeps them; the count is merely not shown there until the unlock.

A test should pin each item on both sides of its threshold with gameScene true: Levels 2 and 3 for penetration, 6 and 7 for barrier, 4 and 5 for shot, 9 and 10 for moves-plus, each with zero and with one held. Below the threshold both objects are inactive and the lock is active; at it the lock is off and exactly one of the pair is active. A second set with gameScene false and a low level should show the placeholder or the label by stock alone, so the hiding cannot leak out of the game scene.

@@ -94,8 +94,8 @@
     // 解放レベル
     public const int PenetrationReleaseLevel = 4;
     /// <summary>
-    /// Each release level is one above the Level threshold Release uses for that item's lock. For
-    /// example, the barrier is granted at stage 8, but its lock lifts at Level &gt;= 7.
+    /// Each release level is one above the Level at which IsUnlocked reports that item as unlocked.
+    /// For example, moves-plus is granted at stage 11, but it unlocks at Level &gt;= 10.
     /// </summary>
     public const int BarrierReleaseLevel = 8;
     public const int ShotReleaseLevel = 6;
@@ -170,11 +170,7 @@
             BrickManager.ItemPenetrationHave += 1;
         }
         // ロック解除
-        if (StageSelectManager.Level >= 3)
-        {
-            penetrationLockObject.SetActive(false);
-        }
-        else { penetrationLockObject.SetActive(true); }
+        penetrationLockObject.SetActive(!IsUnlocked(PenetrationReleaseLevel));
 
         // 壁アイテム解放
         if (StageSelectManager.StageNum == BarrierReleaseLevel && StageItemBarrier == 0)
@@ -185,11 +181,7 @@
             BrickManager.ItemBarrierHave += 1;
         }
         // ロック解除
-        if (StageSelectManager.Level >= 7)
-        {
-            barrierLockObject.SetActive(false);
-        }
-        else { barrierLockObject.SetActive(true); }
+        barrierLockObject.SetActive(!IsUnlocked(BarrierReleaseLevel));
 
         // 一定直線移動アイテム開放
         if (StageSelectManager.StageNum == ShotReleaseLevel && StageItemShot == 0)
@@ -200,11 +192,7 @@
             BrickManager.ItemShotHave += 1;
         }
         // ロック解除
-        if (StageSelectManager.Level >= 5)
-        {
-            shotLockObject.SetActive(false);
-        }
-        else { shotLockObject.SetActive(true); }
+        shotLockObject.SetActive(!IsUnlocked(ShotReleaseLevel));
 
         // ムーブ＋アイテム開放
         if (StageSelectManager.StageNum == MovesPlusReleaseLevel && StageItemMovesPlus == 0)
@@ -215,14 +203,27 @@
             BrickManager.ItemMovesPlusHave += 1;
         }
         // ロック解除
-        if (StageSelectManager.Level >= 10)
-        {
-            movesPlusLockObject.SetActive(false);
-        }
-        else { movesPlusLockObject.SetActive(true); }
+        movesPlusLockObject.SetActive(!IsUnlocked(MovesPlusReleaseLevel));
 
         // 保存
         PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// The one unlock rule, shared by the lock objects and the game scene display.
+    /// </summary>
+    private static bool IsUnlocked(int releaseLevel)
+    {
+        return StageSelectManager.Level >= releaseLevel - 1;
+    }
+    /// <summary>
+    /// Shows the count label while any are held and the placeholder object otherwise. In the game
+    /// scene a locked item shows neither.
+    /// </summary>
+    private void ShowStock(int have, int releaseLevel, GameObject emptyObject, UILabel numUILabel)
+    {
+        bool visible = !gameScene || IsUnlocked(releaseLevel);
+        emptyObject.SetActive(visible && have <= 0);
+        numUILabel.gameObject.SetActive(visible && have > 0);
     }
     // Update is called once per frame
     void Update ()
@@ -275,68 +276,14 @@
 			movesPlusUseAnim.gameObject.SetActive(false);
 			movesPlusAnim.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
 		}
-		// With at least one item held, the count label shows and this object hides; with zero, the
-		// object shows instead of the label.
-		if(BrickManager.ItemPenetrationHave > 0)
-		{
-			penetrationObject.SetActive(false);
-			penetrationNumUILabel.gameObject.SetActive(true);
-		}
-		else
-		{
-			penetrationObject.SetActive(true);
-			penetrationNumUILabel.gameObject.SetActive(false);
-		}
-		if(BrickManager.ItemBarrierHave > 0)
-		{
-			barrierObject.SetActive(false);
-			barrierNumUILabel.gameObject.SetActive(true);
-		}
-		else
-		{
-			barrierObject.SetActive(true);
-			barrierNumUILabel.gameObject.SetActive(false);
-		}
-		if(BrickManager.ItemShotHave > 0)
-		{
-			shotObject.SetActive(false);
-			shotNumUILabel.gameObject.SetActive(true);
-		}
-		else
-		{
-			shotObject.SetActive(true);
-			shotNumUILabel.gameObject.SetActive(false);
-		}
-		if(BrickManager.ItemMovesPlusHave > 0)
-		{
-			movesPlusObject.SetActive(false);
-			movesPlusNumUILabel.gameObject.SetActive(true);
-		}
-		else
-		{
-			movesPlusObject.SetActive(true);
-			movesPlusNumUILabel.gameObject.SetActive(false);
-		}
-		// This runs after the count checks above and overrides them: a locked item has both object
-		// and label hidden. Example: at Level 4, penetration is shown, while shot and barrier are
-		// hidden.
+		// Example in the game scene: at Level 4, penetration is shown, while shot, barrier and
+		// moves-plus are hidden.
+		ShowStock(BrickManager.ItemPenetrationHave, PenetrationReleaseLevel, penetrationObject, penetrationNumUILabel);
+		ShowStock(BrickManager.ItemBarrierHave, BarrierReleaseLevel, barrierObject, barrierNumUILabel);
+		ShowStock(BrickManager.ItemShotHave, ShotReleaseLevel, shotObject, shotNumUILabel);
+		ShowStock(BrickManager.ItemMovesPlusHave, MovesPlusReleaseLevel, movesPlusObject, movesPlusNumUILabel);
 		if(gameScene)
 		{
-			if(StageSelectManager.Level < 3)
-			{
-				penetrationObject.SetActive(false);
-				penetrationNumUILabel.gameObject.SetActive(false);
-			}
-			if(StageSelectManager.Level < 7)
-			{
-				barrierObject.SetActive(false);
-				barrierNumUILabel.gameObject.SetActive(false);
-			}
-			if(StageSelectManager.Level < 5)
-			{
-				shotObject.SetActive(false);
-				shotNumUILabel.gameObject.SetActive(false);
-			}
 			// Prices are rewritten every frame from gameScene. The moves-plus price is not set
 			// here, so it keeps whatever value BrickManager holds.
 			BrickManager.ItemPenetrationPrice = 15;
